Combining several AccessRight or Permission objects should give, for each access element, the highest value found among the objects passed in. Today the freshly created result object takes part as well: if its schema presets an access element, that preset acts as a lower limit. An element preset to Denied stays Denied even when every source says Allowed, so the combined object reports something that no source contains. The result should depend only on the sources whenever there is at least one. Combining an empty list should keep giving what it gives today.

All three combining methods have the same shape. They create a new entity with CreateEntityBySchema, walk over the sources and call CombineAccessToFirst with the new entity as the running total. The rule for two values is Math.Max(val1, val2), so the larger one wins: Denied (2) beats Allowed (1), and Allowed beats None (0). That rule is right for two real sources, and I leave it alone.

The trouble is the starting point. A running maximum only gives the maximum of its sources if it starts at the lowest value, and nothing in these methods ensures that. The comment in the AccessRight method says the elements of the new instance are raised to the maximum over all sources, which quietly assumes they begin at None. Whatever the new entity holds after creation enters the first comparison as if it were a source. Whether a given schema presets its access elements is decided elsewhere. It is probably rare, which would explain why the assumption is easy to overlook, but the combining code should not rest on it.

Take an element that is preset to 2 and two sources with 1 and 0. Under the present lines the total starts at 2, the first source gives Math.Max(2, 1) = 2, the second gives Math.Max(2, 0) = 2, and the result is Denied although no source denies anything. With the total set to 0 before the first source, the steps are Math.Max(0, 1) = 1 and Math.Max(1, 0) = 1, so the result is Allowed. If the preset is already 0, both ways give 1, and schemas without presets see no difference.

I solve it by setting the access elements of the new entity to None as soon as the first source turns up, and then combining that source like every other. A small private helper, ClearAccess, does this for the elements in ses, and each method remembers in a local flag whether it has run. Only the elements passed in are touched, so any other preset on the new entity survives.

An alternative is to copy the first source into the result and combine only from the second one on. That gives the same values for the three defined levels, but it treats the first source differently from the rest and needs a second way of transferring values. Clearing keeps one path: every source, including the first, still goes through CombineAccessToFirst. I also don't want to clear inside CombineAccessToFirst itself. It is the general step that merges one object into another, and there the values of the first object are meant to count.

The empty list needs a deliberate choice. Clearing right after creation would be four lines shorter per method, but it would also change what comes back when there are no sources: a preset of 1 would turn into 0. Today such a call returns the new entity as it was created, and code that looks up permissions may lean on that. What no sources should mean is a separate question, so I clear inside the loop, and an empty list still returns the preset.

The overload that takes a SellenorDBEntityCollection keeps its typed foreach, so an item that is not a Permission still makes the cast throw. This is also why I keep three short loops instead of pushing them into one shared method: that would need the collection converted to a typed sequence first. One more detail is that ses is now walked once more per call. The callers in the program hand over stored access elements, so reading them again should be harmless. Signatures and return types stay as they are.

Tests should use a schema with an access element preset to Denied and check that sources of Allowed and None combine to Allowed in each of the three methods. A second case should mix Allowed and Denied and still expect Denied, so that clearing does not weaken the precedence. A third should pass an empty list and expect the preset unchanged. It is also worth checking that a preset on an element outside ses is left alone.

@@ -21,9 +21,15 @@
 		/// <returns>AccessRight Objekt</returns>
 		internal static AccessRight CombineAccess(SellenorRFLSchema schema, IEnumerable<SellenorRFLSchemaElement> ses, IEnumerable<AccessRight> lst) {
 			// Starts from a new instance whose elements are then raised to the maximum over all
-			// sources.
+			// sources. Values preset by the schema are not a source, so they are cleared before the
+			// first source is combined. Without any source the instance stays as created.
 			var combined = Services.CreateEntityBySchema<AccessRight>(Services.CreateMemoryContext(), schema.ClassName, false);
+			var cleared = false;
 			foreach (var p in lst) {
+				if (!cleared) {
+					ClearAccess(ses, combined);
+					cleared = true;
+				}
 				CombineAccessToFirst(ses, combined, p);
 			}//foreach
 			return combined;
@@ -35,8 +41,15 @@
 		/// <param name="lst">Permission Objekte</param>
 		/// <returns>Permission Objekt</returns>
 		internal static Permission CombinePermission(SellenorRFLSchema schema, IEnumerable<SellenorRFLSchemaElement> ses, IEnumerable<Permission> lst) {
+			// Values preset by the schema are not a source, so they are cleared before the first
+			// source is combined. Without any source the instance stays as created.
 			var combined = Services.CreateEntityBySchema<Permission>(Services.CreateMemoryContext(), schema.ClassName, false);
+			var cleared = false;
 			foreach (var p in lst) {
+				if (!cleared) {
+					ClearAccess(ses, combined);
+					cleared = true;
+				}
 				CombineAccessToFirst(ses, combined, p);
 			}//foreach
 			return combined;
@@ -49,8 +62,15 @@
 		/// <returns>Permission Objekt</returns>
 		internal static Permission CombinePermission(SellenorRFLSchema schema, IEnumerable<SellenorRFLSchemaElement> ses, SellenorDBEntityCollection lst) {
 			var combined = Services.CreateEntityBySchema<Permission>(Services.CreateMemoryContext(), schema.ClassName, false);
+			// Values preset by the schema are not a source, so they are cleared before the first
+			// source is combined. Without any source the instance stays as created.
+			var cleared = false;
 			// The cast throws if the collection holds anything other than Permission.
 			foreach (Permission p in lst) {
+				if (!cleared) {
+					ClearAccess(ses, combined);
+					cleared = true;
+				}
 				CombineAccessToFirst(ses, combined, p);
 			}//foreach
 			return combined;
@@ -109,5 +129,17 @@
 			// Allowed with Denied gives Denied.
 			return Math.Max(val1, val2);
 		}
+
+		/// <summary>
+		/// Setzt die Berechtigungen eines neuen Objekts auf None zurück
+		/// </summary>
+		/// <param name="ses">MemberSchemata für die Berechtigungen</param>
+		/// <param name="combined">Neues Objekt, in das kombiniert wird</param>
+		private static void ClearAccess(IEnumerable<SellenorRFLSchemaElement> ses, SellenorDBEntityObjAccess combined) {
+			foreach (var se in ses) {
+				// None (0) is the lowest value, so it never outweighs a source.
+				se.SetData(combined, 0L);
+			}
+		}
 	}
 }
